In the editing and navigation keyboard maps, several shortcuts have two possible bindings, and each is written as a full if/else that repeats the whole binding call in both branches. Backspace and F4 in the first map, and F2, AutoSum and F4 in the second, take eight lines or more each to express one small difference. The Backspace case also tests the flag negated while F4 tests it directly. Please make each of these read as a single binding whose varying part is obvious. Every key must keep exactly the action it has today, for both flag values and for every input language.

The two factories bind keys by calling Put with a Keystroke and an action. Most bindings are one line, but where the useSubEditor flag decides the action, the code forks into an if/else and spells out the entire call twice. For Backspace, both branches contain the same new Keystroke(Keys.Back, Keys.None), and only the action differs: ClearCell or StartEditing. Anyone reading it has to compare two long lines to confirm that the key really is the same in both.

The same shape appears for F4 in both maps and for F2 in the navigation map. The conditions are not even phrased the same way. Backspace asks for !useSubEditor and puts the false case first, while F4 in the same method asks for useSubEditor and puts the true case first. That is easy to misread when checking what a flag value does across a whole map. It also leaves room for a slip: someone could change a key or a modifier in one branch and forget the other, and the result would compile and bind different keys per flag value.

These branches do not choose between two pieces of work; they choose between two values for one argument. The conditional operator says exactly that. I write each binding as one Put call with the keystroke stated once and the action given as useSubEditor ? one : other. I use the positive form of the flag everywhere, so the first alternative is always the sub-editor one. For Backspace that means swapping the order in which the two actions appear, which is the one spot where I have to be careful not to invert the meaning.

AutoSum is the mirror image. The action is the literal "AutoSum" in both branches, and the keystroke varies: OemMinus with Shift and Alt when the input language is Japanese, Oemplus with Alt otherwise. Putting the language comparison and both keystrokes inside a single call would be dense, so I name the comparison result and the chosen keystroke in locals and then bind once. The comment about the literal action name belongs next to that one Put call, so it moves there. The comment above, which explains that the language is read when the map is built, remains true because the comparison still runs inside the factory.

I consider a small helper that takes a key and two actions and does the choosing. It would serve the four flag cases but not AutoSum, where the key varies, and it would hide the familiar Put call behind a signature with two adjacent action arguments that are easy to swap. Another possibility is one big if/else per map that groups all flag-dependent keys together. That would still duplicate the keystrokes, and it would change the order in which bindings are made, so I prefer to leave each binding where it stands.

Take Backspace with concrete values. With useSubEditor false, the present condition !useSubEditor is true and Backspace goes to ClearCell; with true, the else branch gives StartEditing. In the new form, false selects the second alternative, ClearCell, and true selects the first, StartEditing. F2 in the navigation map works the other way round: true gives ClearCell and false gives StartEditing, both before and after. Since these two look like opposites, they are the pair most worth checking by eye.

For AutoSum, a current input language whose three-letter code is "jpn" gives Shift+Alt+OemMinus under the present lines, and the new local picks the same keystroke. A code such as "eng" fails the comparison and gives Alt+Oemplus in both versions. I keep "jpn".Equals(...) as the comparison, so it stays exact and case-sensitive. Only the chosen alternative of a conditional is evaluated, so still just one Keystroke is constructed.

One compile-time point matters: both alternatives of a conditional need a common type. The two keystrokes are plainly the same type. The SpreadActions members are all passed to the same Put parameter and are probably all declared alike, so they should be fine too; a build settles that at once. The conditional operator also asks for no recent language version, so it carries no risk for the project settings.

Nothing changes for callers. The signatures and the DefaultEnabled defaults stay as they are, so the calls that pass useShared or true to CreateEditingInputMap, and the one that calls CreateNavigationInputMap with no argument, still compile and receive the same bindings. Each binding is also made at the same point in its method, so if Put lets a later binding replace an earlier one, that outcome cannot shift either.

A test should pin the table rather than the syntax. For both flag values, it should build the editing map and check Backspace and F4, then build the navigation map and check F2 and F4: ShowSubEditor for F4 when the flag is true, RotateReference when it is false. AutoSum needs a check under a Japanese and a non-Japanese input language, including that the other keystroke is not bound to it by these lines. The factories are private, so such a test probably has to go through reflection or through a view that uses the maps.

@@ -164,14 +164,9 @@
         private static InputMap CreateEditingInputMap(bool useSubEditor = DefaultEnabled)
         {
             var c = new InputMap(DefaultEnabled);
-            if (!useSubEditor)
-            {
-                c.Put(new Keystroke(Keys.Back, Keys.None), SpreadActions.ClearCell);
-            }
-            else
-            {
-                c.Put(new Keystroke(Keys.Back, Keys.None), SpreadActions.StartEditing);
-            }
+            c.Put(
+                new Keystroke(Keys.Back, Keys.None),
+                useSubEditor ? SpreadActions.StartEditing : SpreadActions.ClearCell);
             c.Put(new Keystroke(Keys.Return, Keys.None), SpreadActions.StartEditing);
             // This is a character keystroke rather than a key code, so typing '=' starts formula
             // editing whatever physical key produces it.
@@ -184,14 +179,9 @@
             c.Put(new Keystroke(Keys.Insert, Keys.Control), SpreadActions.ClipboardCopy);
             c.Put(new Keystroke(Keys.Delete, Keys.Shift), SpreadActions.ClipboardCut);
             c.Put(new Keystroke(Keys.Insert, Keys.Shift), SpreadActions.ClipboardPasteAll);
-            if (useSubEditor)
-            {
-                c.Put(new Keystroke(Keys.F4, Keys.None), SpreadActions.ShowSubEditor);
-            }
-            else
-            {
-                c.Put(new Keystroke(Keys.F4, Keys.None), SpreadActions.RotateReference);
-            }
+            c.Put(
+                new Keystroke(Keys.F4, Keys.None),
+                useSubEditor ? SpreadActions.ShowSubEditor : SpreadActions.RotateReference);
             // Shift+Space selects the row. The navigation map binds Ctrl+Space to the column and
             // Ctrl+Shift+Space to the whole sheet.
             c.Put(new Keystroke(Keys.Space, Keys.Shift), SpreadActions.SelectRow);
@@ -261,38 +251,25 @@
             c.Put(new Keystroke(Keys.Tab, Keys.Shift), SpreadActions.MoveToPreviousColumnWrap);
             // The flag maps F2 the opposite way to the editing map. With useSubEditor true, F2
             // clears the cell. With false, it starts editing.
-            if (useSubEditor)
-            {
-                c.Put(new Keystroke(Keys.F2, Keys.None), SpreadActions.ClearCell);
-            }
-            else
-            {
-                c.Put(new Keystroke(Keys.F2, Keys.None), SpreadActions.StartEditing);
-            }
+            c.Put(
+                new Keystroke(Keys.F2, Keys.None),
+                useSubEditor ? SpreadActions.ClearCell : SpreadActions.StartEditing);
             // The AutoSum key depends on the input language current when the map is built:
             // Shift+Alt+OemMinus for Japanese and Alt+Oemplus otherwise. Changing the input
             // language later does not change a map that has already been built.
-            if ("jpn".Equals(InputLanguage.CurrentInputLanguage.Culture.ThreeLetterISOLanguageName))
-            {
-                // AutoSum is bound by its literal action name rather than through a SpreadActions
-                // member.
-                c.Put(new Keystroke(Keys.OemMinus, Keys.Shift | Keys.Alt), "AutoSum");
-            }
-            else
-            {
-                c.Put(new Keystroke(Keys.Oemplus, Keys.Alt), "AutoSum");
-            }
+            var isJapanese = "jpn".Equals(InputLanguage.CurrentInputLanguage.Culture.ThreeLetterISOLanguageName);
+            var autoSumKey = isJapanese
+                ? new Keystroke(Keys.OemMinus, Keys.Shift | Keys.Alt)
+                : new Keystroke(Keys.Oemplus, Keys.Alt);
+            // AutoSum is bound by its literal action name rather than through a SpreadActions
+            // member.
+            c.Put(autoSumKey, "AutoSum");
             c.Put(new Keystroke(Keys.F3, Keys.None), SpreadActions.DateTimeNow);
             // F4 follows the same flag rule as in the editing map: ShowSubEditor when useSubEditor
             // is true, RotateReference when it is false.
-            if (useSubEditor)
-            {
-                c.Put(new Keystroke(Keys.F4, Keys.None), SpreadActions.ShowSubEditor);
-            }
-            else
-            {
-                c.Put(new Keystroke(Keys.F4, Keys.None), SpreadActions.RotateReference);
-            }
+            c.Put(
+                new Keystroke(Keys.F4, Keys.None),
+                useSubEditor ? SpreadActions.ShowSubEditor : SpreadActions.RotateReference);
             // Alt+Down and Alt+Up both open the combo list.
             c.Put(new Keystroke(Keys.Down, Keys.Alt), SpreadActions.ComboShowList);
             c.Put(new Keystroke(Keys.Up, Keys.Alt), SpreadActions.ComboShowList);
